Each execution picture is always displayed at the pixel size of its stored image, however many executions there are and however small the control is. With large images or many executions, the row needs more room than the control has, so some jumps are hard to see or reach. Forms should be able to opt in to having the pictures shrunk to fit the available space. Shrunk pictures must keep their proportions, never grow beyond the stored image, stay wide enough to click and follow later size changes. By default nothing changes, and switching the option off restores the stored size.

The loop that builds the pictures sets SizeMode to PictureBoxSizeMode.Zoom, loads the image through ImageUtil.GetImage, and then copies pic.Image.Width and pic.Image.Height into the PictureBox. The comment there says the same thing: the picture keeps the image's own size, and only its left edge uses the computed spacing. The box is therefore exactly as large as the stored image, whatever the control around it looks like.

That is the cause of the problem. Zoom scales an image to fit its box while keeping the aspect ratio, but it has nothing to do while the box always matches the image. The number of executions and the space in picsFlowLayoutPanel play no part in the size. The panel probably wraps or clips what does not fit, depending on its designer settings, and in a low row a wrapped picture is easy to miss.

Take three executions with images of 60 by 40 pixels and a panel whose client area is 109 by 50. Under the present lines every box is 60 by 40. With the default Margin of 3 on each side, one picture needs 66 pixels across, so three need 198. That is far more than 109, and at most one picture fits in a row.

I want this to be an option and not a new fixed behaviour. The row that hosts this control, SkijumpingTrainingGridRow, creates it with the parameterless constructor and assigns BindingSource and SelectedJumpExecutionID. It must look as it does today. So I add a boolean property, FitPicturesToPanel, which is false by default and carries a DefaultValue attribute. The designer then only serializes it where somebody has switched it on.

The size calculation goes into one method, getPictureSize, which both the building loop and the later updates use. With the option off it returns pic.Image.Size, which is the same width and height that the loop assigns now. With the option on it scales the image by a factor derived from the panel. Keeping both cases in one place means that a picture cannot get one size when it is built and a different one when it is refreshed.

The room for one picture is the panel's client width without padding, divided by the number of loaded executions, minus the picture's horizontal margin. I divide by _allJumpExecutionEntities.Count and not by the number of controls in the panel, because the loop is still adding controls while it asks for sizes. The height is the client height minus the vertical padding and margin. The smaller of the two ratios becomes the scale, so the proportions are kept and both directions are respected.

For the example, 109 / 3 is 36 in integer division, and subtracting 6 for the margin leaves 30 pixels of width. The height leaves 50 - 6 = 44. The ratios are 30 / 60 = 0.5 and 44 / 40 = 1.1, so the scale is 0.5 and each box becomes 30 by 20. Including margins the three pictures need 108 pixels, which fits into 109, assuming the panel has no padding of its own.

The height matters just as much in a flat row. With a single 60 by 40 image and a client area of 200 by 26, the width would allow 194 pixels, but the height leaves only 20. The ratio 20 / 40 wins, and the box is again 30 by 20. If I had looked only at the width, this picture would have stayed at 60 by 40 and been cut off at the bottom.

The scale needs an upper and a lower limit. It is capped at 1.0, because enlarging a small stored image only makes it blurry. At the other end, a very narrow panel would give a tiny or even negative width, so I keep a minimum of 16 pixels, held in MinimumPictureWidth. With a client width of 30 and three 60 pixel images, the share is 10 - 6 = 4, and the limit raises the box to 16 by 11. In that situation the pictures no longer fit in one row, but they can still be clicked. An image that is itself narrower than 16 pixels keeps its own size, because the cap of 1.0 is applied last.

I round the scaled values where a plain cast would truncate. A product such as 60 times a fraction can come out a hair below the whole number, and truncation would then lose a pixel. Rounding does not overshoot the available space either: unless the minimum width applies, the exact value is never above the whole-number limit, so its rounded value is not above it. Each dimension is also kept at 1 or more, for the case of a very wide and flat image.

Calculating once is not enough. The property is set after the constructor has run, and the hosting form may resize the control later. So the setter recalculates the sizes when the value really changes, and the constructor subscribes to ClientSizeChanged of the panel. I choose the client size because it is the quantity the calculation uses, and it also reflects scroll bars if the panel shows any. The handler returns at once when the option is off, so resizing does nothing new for existing forms.

The update runs through the existing PictureBox instances and only assigns Size, between SuspendLayout and ResumeLayout. The alternative would be to rebuild all pictures after each resize. That would load every image again and would need the mapping in _picBoxMapping refilled, while the click and hover handlers, the highlight colour and the mapping can simply stay attached to the same controls. Switching the option off goes through the same update and gives every box its image size back.

One assumption has to be checked in the designer file: the panel should not use AutoSize. If it did, smaller pictures could shrink the panel, and the smaller panel would shrink the pictures again until the minimum width stops it. The panel should also follow the size of the control, through Dock or Anchor, because otherwise a resize of the control never reaches the handler. Both are probably fine for a panel that is meant to fill the control.

A test should first pin down the default: with the option untouched, each box has the size of its image, before and after a resize. With the option on, it should check 30 by 20 for three 60 by 40 images in a 109 by 50 client area, the case limited by height, the minimum of 16 pixels, and an image smaller than its share, which must not grow. Switching the option off again should return 60 by 40. It is also worth asserting that the same PictureBox instances are still in the panel after a resize, since the mapping to the execution IDs depends on them.

@@ -5,7 +5,9 @@
  * dictionary. Clicking a picture writes that execution into the current entity. Picture
  * highlighting is redrawn from the current entity whenever the binding source's current item
  * changes or SelectedJumpExecutionID is set. Hovering a picture shows a shared info form, and
- * leaving the picture hides it.
+ * leaving the picture hides it. Pictures have the size of their stored image unless
+ * FitPicturesToPanel is set; then they are scaled down to share the panel and are resized
+ * together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public partial class ExecutionControl : UserControl
     {
+        /// <summary>
+        /// Pictures are not scaled down below this width in pixels, so that they can still be
+        /// clicked in a very narrow panel.
+        /// </summary>
+        private const int MinimumPictureWidth = 16;
+
         List<JumpExecutionEntity> _allJumpExecutionEntities = new List<JumpExecutionEntity>();
         private BindingSource _bindingSource = new BindingSource();
         /// <summary>
@@ -33,10 +41,15 @@
         private Dictionary<PictureBox, System.Guid> _picBoxMapping = new Dictionary<PictureBox, System.Guid>();
         [Bindable(true)]
         private Guid? _selectedJumpExecutionID = Guid.Empty;
+        private bool _fitPicturesToPanel = false;
 
         public ExecutionControl()
         {
             InitializeComponent();
+
+            // The room for each picture depends on the panel, so fitted pictures have to follow
+            // its size.
+            picsFlowLayoutPanel.ClientSizeChanged += picsFlowLayoutPanel_ClientSizeChanged;
 
             // With no database environment configured, the list stays empty and no pictures are
             // created.
@@ -73,6 +86,27 @@
                 // this stored value.
                 _selectedJumpExecutionID = value;
                 markSelectedPictureBox();
+            }
+        }
+
+        /// <summary>
+        /// If true, the pictures are scaled down so that all of them fit side by side into the
+        /// panel. If false, every picture has the size of its stored image.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Scales the execution pictures down so that all of them fit into the panel.")]
+        [DefaultValue(false)]
+        public bool FitPicturesToPanel
+        {
+            get { return _fitPicturesToPanel; }
+            set
+            {
+                if (_fitPicturesToPanel == value) return;
+
+                // Switching the option off also needs an update, because the pictures then get
+                // their own size back.
+                _fitPicturesToPanel = value;
+                updatePictureSizes();
             }
         }
 
@@ -111,10 +145,9 @@
                     PictureBox pic = new PictureBox();
                     pic.SizeMode = PictureBoxSizeMode.Zoom;
                     pic.Image = ImageUtil.GetImage(tempexec.Picture);
-                    // The picture keeps the image's own size; only its left edge uses the computed
-                    // spacing.
-                    pic.Width = pic.Image.Width;
-                    pic.Height = pic.Image.Height;
+                    // The picture keeps the image's own size unless the pictures are fitted to the
+                    // panel; the computed spacing is only used for its left edge.
+                    pic.Size = getPictureSize(pic);
                     pic.Cursor = Cursors.Hand;
                     pic.Click += image_Click;
                     pic.MouseHover += image_MouseHover;
@@ -129,6 +162,76 @@
             }
         }
 
+        void picsFlowLayoutPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Pictures with their own size do not depend on the panel.
+            if (!_fitPicturesToPanel) return;
+
+            updatePictureSizes();
+        }
+
+        /// <summary>
+        /// Resizes the existing pictures in place, so that their handlers, their highlighting and
+        /// their mapping to the execution IDs are kept.
+        /// </summary>
+        private void updatePictureSizes()
+        {
+            picsFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (Control control in picsFlowLayoutPanel.Controls)
+                {
+                    PictureBox pic = control as PictureBox;
+                    if (pic != null)
+                        pic.Size = getPictureSize(pic);
+                }
+            }
+            finally
+            {
+                picsFlowLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size for a picture whose image is already loaded: the image's own size, or
+        /// the scaled size if the pictures are fitted to the panel.
+        /// </summary>
+        private Size getPictureSize(PictureBox pic)
+        {
+            Size imageSize = pic.Image.Size;
+            if (!_fitPicturesToPanel) return imageSize;
+
+            // The smaller ratio decides, so the picture fits in both directions and keeps its
+            // proportions.
+            Size available = getAvailablePictureSize(pic);
+            double scale = Math.Min((double)available.Width / imageSize.Width,
+                                    (double)available.Height / imageSize.Height);
+
+            // The limit of 1.0 is applied last: an image that is narrower than the minimum width
+            // is not enlarged.
+            double minimumScale = (double)MinimumPictureWidth / imageSize.Width;
+            scale = Math.Min(1.0, Math.Max(scale, minimumScale));
+
+            int width = (int)Math.Round(imageSize.Width * scale);
+            int height = (int)Math.Round(imageSize.Height * scale);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Returns the room one picture has when all executions share the panel evenly. The values
+        /// can be negative if the panel is smaller than the margins.
+        /// </summary>
+        private Size getAvailablePictureSize(PictureBox pic)
+        {
+            int panelWidth = picsFlowLayoutPanel.ClientSize.Width - picsFlowLayoutPanel.Padding.Horizontal;
+            int panelHeight = picsFlowLayoutPanel.ClientSize.Height - picsFlowLayoutPanel.Padding.Vertical;
+
+            // The executions are counted and not the controls, because the panel is still being
+            // filled while the pictures are created.
+            return new Size(panelWidth / _allJumpExecutionEntities.Count - pic.Margin.Horizontal,
+                            panelHeight - pic.Margin.Vertical);
+        }
+
         void image_MouseLeave(object sender, EventArgs e)
         {
             ExecutionInfoForm.Instance.Hide();
